The four-, five- and six-type unions give callers no direct way to ask which case a value holds, or to get at the held Item without knowing its type. The only routes are passing one delegate per case to Eval, or type-testing against the nested case classes. That makes routine jobs awkward: logging, switching on the position, or handing the raw value to code that takes object. Each union arity should expose the one-based position of the held case as Index and the held Item as Value. Equality, hashing and the existing Eval and Do behaviour must stay exactly as they are.

Today a union value is opaque unless the caller supplies handlers. Eval and Do are abstract on each arity's base class. Each sealed case runs only the delegate at its own position, and a missing handler gives default(T) or nothing at all. So to learn which alternative a Union<T1, T2, T3, T4> holds, a caller writes something like Eval(f1: _ => 1, f2: _ => 2, f3: _ => 3, f4: _ => 4) at every call site. The other option is a chain of "is Case1", "is Case2" tests against the nested classes. The same applies to getting the Item out as an untyped object for logging or a generic sink. Each caller repeats the same four-, five- or six-lambda boilerplate, and a forgotten handler silently yields 0 or null instead of failing.

I want two read-only properties on each of the three base classes. Index returns the one-based position of the held case: 1 for Case1 up to 4, 5 or 6 depending on the arity. Value returns the held Item boxed as object. These are what callers would otherwise rebuild by hand, and they belong with the union itself because only the union knows its case layout.

For the implementation, I define both properties once on each abstract base in terms of Eval, rather than adding an abstract member overridden in all fifteen case classes. Index becomes Eval with one lambda per position, each ignoring its argument and returning its own constant. Value becomes Eval<object> with an identity lambda per position. The dispatch that picks the right case already exists and is already used by every Eval call, so Index cannot disagree with it. A per-case override would mean fifteen more small members that must each carry the right number, and a copy-paste slip there is easy in a file this repetitive. The lambdas capture nothing, so the compiler caches the delegates. The cost is one virtual call and one delegate invocation, which is acceptable for a convenience accessor.

Value needs the explicit type argument object on Eval. The identity lambdas return T1, T2 and so on, and inference cannot settle on a common T across them. With T fixed as object, each x => x is a boxing or reference conversion from the unconstrained type parameter to object, which is always allowed. Index needs no type argument, because every lambda returns int and T infers as int.

I considered a GetType-based approach, comparing the runtime type against typeof(Case1) and so on, since the cases are nested sealed classes. It would work, but it duplicates knowledge Eval already encodes. It also reads worse than going through the union's own dispatch.

Index and Value must be separate rather than merged into one "tagged object" accessor, and Index matters even when Value is known. Nothing stops a union from being declared with repeated type arguments, for instance Union<int, int, string, bool>. Create and the implicit conversions become ambiguous for int there, but new Case2(7) still constructs a value. For that value Value is 7 and says nothing about the position, while Index is 2. The doc comment on Value says to pair it with Index for that reason.

Example with Union<int, string, double, bool>: Create("abc") is a Case2. Under the present lines there is no member to ask. Eval(f1: _ => 1) on it returns 0, because Case2 consults only f2 and finds it null. Under the new lines, Index is 2 and Value is the string "abc". For Create(3), Index is 1 and Value is a boxed int 3, so Value.Equals(3) is true. With the six-type union, a Case6 holding true has Index 6 and Value true.

Null Items are the main edge case. The Case constructors accept null, and Eval passes the Item to the handler without looking at it. So for a Case2 whose string Item is null, Index is still 2 and Value is simply null. Unlike ToString, neither property dereferences the Item, so neither throws for a null Item. Value is null in that case, so a caller cannot use Value alone to tell an absent Item from a present null one. Index answers that.

Could Index ever yield default(int), that is 0? Only if the case's own handler were null. Index passes a handler for every position of its arity, so 0 cannot come out for any case defined in the file. The same holds for Value, where the result is null only when the Item itself is null.

Equality and hashing stay exactly as they are. Both properties are computed and read-only, and they hold no state. The abstract Equals and GetHashCode and the == and != operators are untouched, and the hash still depends only on the Item. Two different cases holding equal Items still hash the same, still compare unequal, and now also report different Index values. Eval and Do keep their signatures and optional-parameter defaults, so every existing call still compiles and behaves the same.

No name clash arises from the new members. The case classes expose only Item, their constructor, Eval, Do, Equals, GetHashCode and ToString. Index and Value on the base are inherited by each sealed case, so code holding a concrete Case3 can read Index without widening it first.

The file header currently says callers read a value back by passing one delegate per case to Eval or Do. Once Index and Value exist that is no longer the only way, so I amend that sentence to mention the two properties. Otherwise the header would describe the type inaccurately. The Eval doc comments stay correct as written.

I place the properties directly after the abstract Do declaration in each arity. That keeps them beside the dispatch they are built on and keeps the three bases parallel. The five- and six-type versions differ only by the extra positions in the Eval call, matching how the rest of the file scales from one arity to the next.

A test should cover each case position in each arity and check that Index equals the position number. It should check Value against the Item, including reference identity for reference-typed Items. It should cover a null reference Item (Index correct, Value null, no exception) and a value-type Item boxed into Value. It should also use a union declared with a repeated type argument, built through the Case constructor directly, so that Index still reports the constructor's position. Finally it should confirm that == and GetHashCode give the same answers as before for values of equal and differing cases.

@@ -4,7 +4,8 @@
  * Item. Values enter through the static Create overloads or the implicit conversions, and both
  * pick the case whose type parameter matches the argument's static type. Callers read a value back
  * by passing one delegate per case to Eval or Do, and the case object runs only the delegate at
- * its own position. Equality is by case class and Item: == checks references first, then defers to
+ * its own position. Index and Value report the one-based case position and the Item as object
+ * without a handler per case. Equality is by case class and Item: == checks references first, then defers to
  * the left operand's Equals, which rejects every other case class.
  */
 using System;
@@ -210,6 +211,20 @@
         /// Side-effect counterpart of Eval, where a case whose action is null does nothing.
         /// </summary>
         public abstract void Do(Action<T1> f1 = null, Action<T2> f2 = null, Action<T3> f3 = null, Action<T4> f4 = null);
+
+        /// <summary>
+        /// One-based position of the held case, 1 for Case1 up to 4 for Case4. Goes through Eval
+        /// with a handler for every position, so it is never 0 and a null Item does not matter.
+        /// </summary>
+        public int Index
+            => this.Eval(f1: _ => 1, f2: _ => 2, f3: _ => 3, f4: _ => 4);
+
+        /// <summary>
+        /// The held Item as object, boxed for value types and null when the Item is null. Two
+        /// positions may share a type, so pair it with Index when the case matters.
+        /// </summary>
+        public object Value
+            => this.Eval<object>(f1: x => x, f2: x => x, f3: x => x, f4: x => x);
 
         /// <summary>
         /// Declared abstract override so that every case class has to supply its own Equals and
@@ -459,6 +474,20 @@
         /// </summary>
         public abstract T Eval<T>(Func<T1, T> f1 = null, Func<T2, T> f2 = null, Func<T3, T> f3 = null, Func<T4, T> f4 = null, Func<T5, T> f5 = null);
         public abstract void Do(Action<T1> f1 = null, Action<T2> f2 = null, Action<T3> f3 = null, Action<T4> f4 = null, Action<T5> f5 = null);
+
+        /// <summary>
+        /// One-based position of the held case, 1 for Case1 up to 5 for Case5. Goes through Eval
+        /// with a handler for every position, so it is never 0 and a null Item does not matter.
+        /// </summary>
+        public int Index
+            => this.Eval(f1: _ => 1, f2: _ => 2, f3: _ => 3, f4: _ => 4, f5: _ => 5);
+
+        /// <summary>
+        /// The held Item as object, boxed for value types and null when the Item is null. Two
+        /// positions may share a type, so pair it with Index when the case matters.
+        /// </summary>
+        public object Value
+            => this.Eval<object>(f1: x => x, f2: x => x, f3: x => x, f4: x => x, f5: x => x);
 
         public abstract override bool Equals(object other);
         public abstract override int GetHashCode();
@@ -731,6 +760,20 @@
         /// </summary>
         public abstract T Eval<T>(Func<T1, T> f1 = null, Func<T2, T> f2 = null, Func<T3, T> f3 = null, Func<T4, T> f4 = null, Func<T5, T> f5 = null, Func<T6, T> f6 = null);
         public abstract void Do(Action<T1> f1 = null, Action<T2> f2 = null, Action<T3> f3 = null, Action<T4> f4 = null, Action<T5> f5 = null, Action<T6> f6 = null);
+
+        /// <summary>
+        /// One-based position of the held case, 1 for Case1 up to 6 for Case6. Goes through Eval
+        /// with a handler for every position, so it is never 0 and a null Item does not matter.
+        /// </summary>
+        public int Index
+            => this.Eval(f1: _ => 1, f2: _ => 2, f3: _ => 3, f4: _ => 4, f5: _ => 5, f6: _ => 6);
+
+        /// <summary>
+        /// The held Item as object, boxed for value types and null when the Item is null. Two
+        /// positions may share a type, so pair it with Index when the case matters.
+        /// </summary>
+        public object Value
+            => this.Eval<object>(f1: x => x, f2: x => x, f3: x => x, f4: x => x, f5: x => x, f6: x => x);
 
         public abstract override bool Equals(object other);
         public abstract override int GetHashCode();
